Opening the SPECSTAZH list window does more layout work than it needs to. The window is already laid out when it switches to its FILTRED starting state, and every control change made by that switch can trigger another layout pass before anything is on screen. The switch should cost as few passes as possible, so the window opens faster, with the same starting state and final arrangement.

The constructor that takes a model calls InitializeComponent and then formManager.changeState(FormManagerStates.FILTRED). As its comment says, the layout is already built by then, so layout is live during the state switch. In Windows Forms, each change to a child's visibility, size or position on a live container asks that container for a layout pass at once. I infer that changeState probably shows, hides or enables controls around the grid and the buttons; its body still has to be checked. Every pass but the last is thrown away, because the window has not been shown yet. This constructor runs each time the window is opened: createWindow is registered as the delegate in linkes[103].

The fix is to suspend layout on the form, buttonsPanel and splitter for the duration of the switch and resume it afterwards. Suspended containers only remember that a layout is due. I considered stretching the suspension over InitializeComponent as well, which would save one more pass. However, automatic scaling is tied to the form's layout resuming, so that would move scaling to after the state switch and could alter sizes. Keeping InitializeComponent complete before the switch preserves today's order.

The resume order matters. If the panels resumed first, they would lay out at their current size, and the form's own layout could then resize them and force a second pass. With the form first, any new sizes reach buttonsPanel and splitter while they are still suspended, and each then catches up. I use ResumeLayout(true) rather than false, since false would leave a pending layout undone. The resumes sit in a finally block so the suspend counts stay balanced if changeState throws; the exception still reaches the caller as it does now.

Take a switch that hides three visible controls sitting directly on buttonsPanel. With the present lines the panel is asked for three passes, one per control. With the new lines the three requests collapse into one pass when the panel resumes. If the switch changes nothing that affects layout, nothing is pending and the resumes run no pass, so the cost is three cheap suspend and resume pairs. Containers nested deeper than these three still lay out on their own, which I accept because I would rather not reach into the base form's structure.

One risk is code inside changeState that reads a control's position straight after changing another one, since it would now see the bounds from before the layout. That is worth checking before merging. A test should construct the form with a model, count Layout events on buttonsPanel during the switch, and confirm that the form manager ends in FILTRED. It should also compare the final bounds of buttonsPanel and splitter with those from an unsuspended switch, because the arrangement must not differ.

@@ -35,8 +35,9 @@
             : base(model, state, manCoordinationSys)
         {
             InitializeComponent();
-            // Runs after the layout is built, so the window starts in the FILTRED state.
-            formManager.changeState(FormManagerStates.FILTRED);
+            // Runs after the layout is built, so the window starts in the FILTRED state. The
+            // layouts that the switch asks for are held back and done together.
+            startInFiltredState();
         }
 
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
@@ -70,6 +71,30 @@
             // Uses this form's managerCoordinationSystem and passes numRow on as the dialog's
             // active row.
             return new SpecstazhAddEditForm(dataModel,  numRow, managerCoordinationSystem);
+        }
+
+        /// <summary>
+        /// Switches the form manager to the FILTRED state while layout is suspended on the form,
+        /// the buttons panel and the splitter, so their controls are not laid out again after
+        /// every single change.
+        /// </summary>
+        private void startInFiltredState()
+        {
+            this.SuspendLayout();
+            this.buttonsPanel.SuspendLayout();
+            this.splitter.SuspendLayout();
+            try
+            {
+                formManager.changeState(FormManagerStates.FILTRED);
+            }
+            finally
+            {
+                // The form goes first: it may resize the two panels, and they take the new size
+                // into their own pending layout. A panel with nothing pending is not laid out.
+                this.ResumeLayout(true);
+                this.buttonsPanel.ResumeLayout(true);
+                this.splitter.ResumeLayout(true);
+            }
         }
         #endregion
 
